The three helpers that clear and fill a cell list can leave cells from the previous fill behind. After ClearAndFill or ClearAndFillVertical returns, discarded cells stay under the parent until the frame ends, so child counts and layout are wrong. A second ClearAndFillVertical in that frame can also put data into cells that are about to vanish. ClearAndFillHorizontal keeps showing one old cell when the list is empty.

When any of these helpers returns, the parent should hold no discarded cells, and an empty list should show nothing. The template and other hidden children must stay.

All three helpers have to get rid of the cells of an earlier fill, and each falls short in its own way. ClearAndFill and ClearAndFillVertical call UnityEngine.Object.Destroy, which only takes effect at the end of the frame. ClearAndFillHorizontal uses DestroyImmediate, so its timing is fine, but its loop never touches child 1. In all three cases the parent can come out of the call with a cell that belongs to old data.

The worst consequence is in ClearAndFillVertical. It takes cloneCellCount from trans_Content.childCount - 1 and treats children 1 onward as filled cells that it can refill. A cell that has been passed to Destroy is still a child at that moment, so it is counted like any other. If a second fill in the same frame has more items than the previous one, it writes data into cells that are already condemned, and those cells disappear when the frame ends.

Take a parent with only the template that is filled with 3 items, then 1 item, then 3 items, all within one frame. After the first fill there are 4 children. The second fill runs the surplus loop with i = 1 and i = 2 and destroys children 2 and 3, but childCount stays 4. The third fill therefore sees a cloneCellCount of 3, creates nothing and refills children 1, 2 and 3. At the end of the frame children 2 and 3 go away, and only one of the three items is still displayed. If the surplus cells leave the parent immediately, childCount is 2 after the second fill, cloneCellCount is 1 in the third, and two fresh clones are created that survive.

ClearAndFill does not reuse cells, so its final state is right once the frame is over. Until then, though, the parent holds both generations. With 3 old cells and a new list of 2 items, the parent has 6 children when the method returns: the template, 3 old cells and 2 new ones. Any caller that reads childCount, picks a child by index or forces a layout rebuild at that point works with old cells. With immediate removal the count is 3.

For ClearAndFillHorizontal the problem is the empty list. The loop starts at childCount - 2 and stops at i = 1, and since it destroys child i + 1, the lowest child it removes is number 2. Child 1 is kept because it becomes the first slot. An empty list produces no slots, however, so nobody refills or hides child 1. With 2 rows, 3 columns and 8 items there are 12 slots, hence 13 children; a following call with an empty list removes children 12 down to 2 and leaves child 1 active with its old content. I want the lower bound to depend on the data: keep two children when there is at least one item, otherwise only the template.

For the deferred Destroy calls I prefer to detach the cell with SetParent(null, false) and then call Destroy, in one small private method shared by both helpers. The file itself suggests DestroyImmediate as an alternative, because the horizontal helper uses it. I do not want to spread it, since a refill is probably often triggered by a click inside one of the cells, and destroying that object in the middle of its own event handling is risky. Detaching keeps the object alive until the end of the frame, as today, while childCount is correct at once. In the horizontal helper I leave DestroyImmediate alone, because its timing is not what is wrong there.

Detaching changes how the loops must run. A forward loop that removes child i shifts all later children down by one and skips the next, so both loops have to go from the last child to the first. In the vertical helper the old loop destroys every child whose index is greater than listData.Count, so the condition i > listData.Count selects the same children. In ClearAndFill the activeSelf check stays, so the template, which is hidden beforehand, and any other inactive sibling are still left alone.

One side effect needs checking. A discarded cell has no parent any more when its OnDisable or OnDestroy runs, so a cell script that looks up its parent there would find none. I think that is unlikely, but the UICell subclasses should be searched for it. Unity also refuses to reparent while the parent is being activated or deactivated. In that case SetParent logs an error, Destroy still follows, and the backward loop still terminates, so the outcome is the deferred removal of today.

The comments have to follow the behaviour. The one in ClearAndFill explains that indices stay stable because Destroy is deferred, which stops being true, and the one in ClearAndFillHorizontal says that child 1 always remains. The worked example above the vertical loop should show the new index values, and the comment at the start of that method should state what the child count relies on.

A play mode test should pin down the 3, 1, 3 sequence in one frame, wait a frame, and expect three active cells with the right content. It should also check childCount directly after ClearAndFill with fewer items than before, with an extra inactive sibling that must survive. For the horizontal helper it should fill 8 items, then none, and expect only the template, and then fill again to show that the slots are created anew.

@@ -215,12 +215,17 @@
 		//clone一个 cell，给参数list中的数据各填充一个，正确设置parent，激活。
 		public static void ClearAndFill<T>(this UICell cell, List<T> list, Action<UICell> cellFilter=null)
 		{
-			// The template is hidden first so the loop below skips it and keeps it. Destroy is
-			// deferred, so child indices stay stable during the loop.
+			// The template is hidden first so the loop below skips it and keeps it. Removed cells
+			// leave the parent at once, so the loop runs backwards to keep the remaining indices
+			// valid.
 			cell.gameObject.SetActive(false);
-			for (int i = 0; i < cell.transform.parent.childCount; i++) {
-				if (cell.transform.parent.GetChild (i).gameObject.activeSelf) {
-					UnityEngine.Object.Destroy (cell.transform.parent.GetChild (i).gameObject);
+			Transform trans_Content = cell.transform.parent;
+			for (int i = trans_Content.childCount - 1; i >= 0; i--)
+			{
+				Transform child = trans_Content.GetChild(i);
+				if (child.gameObject.activeSelf)
+				{
+					DetachAndDestroy(child);
 				}
 			}
 
@@ -241,7 +246,8 @@
 		public static void ClearAndFillVertical<T>(this UICell cell, List<T> listData, Action<UICell> cellFilter=null)
 		{
 			// Child 0 of the parent is taken as the template, and children 1 onward are the filled
-			// cells.
+			// cells. They are refilled as long as there is data, so none of them may be a cell that
+			// is already waiting to be destroyed.
 			cell.gameObject.SetActive(false);
 			Transform trans_Content = cell.transform.parent;
 			int cloneCellCount = trans_Content.childCount - 1;
@@ -270,12 +276,12 @@
 				}
 			}
 
-			// Here the list had 2 items and the parent had 4 children. Clones 1 and 2 were
-			// refilled, and this loop runs with i = 2 and destroys child 3.
-			for (int i=listData.Count;i<trans_Content.childCount-1;i++)
-			{
-				int currentChildNo = i + 1;
-				UnityEngine.Object.Destroy(trans_Content.GetChild(currentChildNo).gameObject);
+			// For example, with 2 items and 4 children, clones 1 and 2 were refilled, and this loop
+			// runs with i = 3 and removes child 3. It runs backwards because each removed cell
+			// leaves the parent at once.
+			for (int i = trans_Content.childCount - 1; i > listData.Count; i--)
+			{
+				DetachAndDestroy(trans_Content.GetChild(i));
 			}
 		}
 
@@ -284,13 +290,14 @@
 		{
 			cell.gameObject.SetActive(false);
 			Transform trans_Content = cell.transform.parent;
-			// Children from index 2 upward are removed, so only children 0 and 1 remain and child
-			// 1 is reused as the first slot. DestroyImmediate is used so childCount is correct
+			// Children from index keptCount upward are removed. Child 1 is kept and reused as the
+			// first slot only when there is data, because an empty list fills no slot and would
+			// leave its old content on screen. DestroyImmediate is used so childCount is correct
 			// right away.
-			for (int i = trans_Content.childCount - 2; i >= 1; i--)
-			{
-				int currentChildNo = i + 1;
-				UnityEngine.Object.DestroyImmediate(trans_Content.GetChild(currentChildNo).gameObject);
+			int keptCount = listData.Count > 0 ? 2 : 1;
+			for (int i = trans_Content.childCount - 1; i >= keptCount; i--)
+			{
+				UnityEngine.Object.DestroyImmediate(trans_Content.GetChild(i).gameObject);
 			}
 			int cloneCellCount = trans_Content.childCount - 1;
 			int pageSize = fixedRows * colsPerPage;
@@ -344,6 +351,17 @@
 
 
 
+		/// <summary>
+		/// Takes a cell out of its parent and destroys it. Destroy only takes effect at the end of
+		/// the frame, so a cell left in place would still be counted by childCount, measured by
+		/// layout groups and refilled by another fill in the same frame.
+		/// </summary>
+		private static void DetachAndDestroy(Transform cellTransform)
+		{
+			cellTransform.SetParent(null, false);
+			UnityEngine.Object.Destroy(cellTransform.gameObject);
+		}
+
 		public static void CutOffExtraInputText(this InputField me, string configKey, string text)
 		{
 			// Nothing changes when no config row has this key.
